Merging one connector task collection into another can fail halfway. When both hold a task with the same identity, Include throws at the first clash, but everything merged before it stays, so the target matches neither its old state nor the full result. The error also says nothing of further clashes. We need a merge that either happens completely or changes nothing, still fails with ArgumentException, and names every shared identity. Callers who expect overlaps should also be able to decide per clash which task is kept; a choice that doesn't carry the clashing identity must be refused with InvalidOperationException, again changing nothing.

Include walks the other collection and calls Dictionary.Add for each entry. Add refuses a key that is already there, so the first shared identity raises ArgumentException from inside the loop. By then every entry that came earlier is already in this collection, and nothing takes it out again. The comment in the loop describes this behaviour accurately, but it describes a trap: a caller who catches the exception holds a collection that is neither the old one nor the merged one.

Take a target holding A and C, and an incoming collection holding B, C and D in that order. Today B goes in, C throws, and D is never reached, so the target ends up with A, C and B. If the caller removes the clash from the incoming side and tries again, the second attempt fails on B, which only clashes because the first attempt put it there. With clashes checked first, the same call throws while the target still holds just A and C, and the retry without C succeeds.

The cause is that checking and writing happen in the same pass, so I separate them. Include first collects the incoming keys that this collection already contains, and throws if there are any. Only then does it run the adding loop. The incoming keys come from a dictionary and are therefore distinct, so once none of them is present here, no Add in that loop can hit a duplicate. The alternative would be to keep the single loop and undo the additions in a catch block, but that means tracking what was added and still learns only about the first clash.

Collecting instead of stopping at the first hit also gives the better message. For a target with A and B and an incoming collection with B, D and A, today's loop stops at B and the clash on A stays unknown until the next attempt. The new text lists B, A in one go. I keep ArgumentException as the type, since anyone catching it today should go on catching it, and pass the parameter name along. The message wording does change, which the task accepts by asking for the identities.

Refusing is the right default, but a caller who knows that two collections overlap has no way to merge them through Include at all. I add a second Include that takes a function receiving the task already present and the incoming one, and returning the one to keep. I prefer that to a fixed keep-mine or take-theirs switch, because the choice may depend on the tasks themselves, and both fixed policies are a one-line lambda anyway. With the first example and a function that returns the incoming task, the target ends with A, the incoming C, B and D.

This overload has to keep the same promise, and here the danger is different: the function is foreign code and can throw on the third clash after answering the first two. So I compute every outcome into a separate dictionary and write to this collection only once they are all known. The write uses the indexer, because Add would reject precisely the shared keys that have just been settled. Including a collection into itself also works this way, since reading the incoming entries finishes before the first write.

There is one more thing to guard. The collection is keyed by the task's Identity, and a function that hands back some third task could file it under a key that is not its own. Later lookups by identity would then miss it. A small private helper compares the returned task's Identity with the shared key and throws InvalidOperationException when they differ. Using the null-conditional operator there makes a null answer fail the same check. A newly built task that combines the two is fine, as long as it carries the identity.

For existing callers the one-argument Include keeps its signature, and a merge without clashes adds the same entries in the same order as before. WorkflowWithConnectorTasks takes a finished collection and unpacks one, and neither step depends on how merging works. Packed data keeps its form, because only the in-memory merge is affected. Func and the exception types need the System namespace, and the file's opening comment should state the new rule.

Tests should pin the state after a failure, not just the exception: after a refused merge the target holds exactly its earlier keys, including when the clash comes last. They should check that two clashes both appear in the message. For the overload, they should cover keeping either side, a function that throws on the second clash, one that returns a task with a foreign identity or null, and a check that the function is not called for identities found on one side only.

@@ -1,9 +1,11 @@
 /*
  * Keeps connector tasks keyed by their Identity and packs them as a dictionary. A collection
- * starts either empty or with one task, and Include merges another collection's entries into this
- * one. Unpacking goes through the static Unpack method, which calls a private constructor that
- * rebuilds the dictionary from its packed form.
+ * starts either empty or with one task. Include merges another collection's entries into this one,
+ * completely or not at all: a shared identity refuses the merge, unless the caller passes a
+ * function that picks the task to keep. Unpacking goes through the static Unpack method, which
+ * calls a private constructor that rebuilds the dictionary from its packed form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Engine.Model.Machine;
@@ -34,12 +36,34 @@
 
         public void Include(ConnectorTaskCollection other)
         {
+            // Clashes are collected before anything is added. A refused merge therefore leaves this
+            // collection as it was, and the message names every shared identity.
+            var shared = other.ConnectorTasks.Keys.Where(k => ConnectorTasks.ContainsKey(k)).ToList();
+            if (shared.Count > 0)
+            {
+                throw new ArgumentException("Connector tasks already present: " + string.Join(", ", shared), nameof(other));
+            }
+
             foreach (var kvp in other.ConnectorTasks)
             {
-                // Dictionary.Add throws ArgumentException on a key that is already present. A
-                // shared identity therefore stops the merge partway, and the entries added before
-                // it stay in place.
                 ConnectorTasks.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        // For each shared identity, pick receives the task present here and the incoming one, in
+        // that order, and returns the task to keep.
+        public void Include(ConnectorTaskCollection other, Func<ConnectorTask, ConnectorTask, ConnectorTask> pick)
+        {
+            // Every pick is made before the first write, so an exception from pick changes nothing.
+            var merged = other.ConnectorTasks.ToDictionary(
+                kvp => kvp.Key,
+                kvp => ConnectorTasks.TryGetValue(kvp.Key, out var present)
+                    ? PickShared(kvp.Key, present, kvp.Value, pick)
+                    : kvp.Value);
+
+            foreach (var kvp in merged)
+            {
+                ConnectorTasks[kvp.Key] = kvp.Value;
             }
         }
 
@@ -65,13 +89,25 @@
             return new ConnectorTaskCollection(packed, packingContext);
         }
 
-        #region Private methods (1) 
+        #region Private methods (2) 
 
         private ConnectorTaskCollection(PackedConnectorTaskCollection packed, PackingContext context)
         {
             ConnectorTasks = Unpacker.UnpackDictionary<ConnectorTask>(packed.ConnectorTasks, context);
         }
 
+        private static ConnectorTask PickShared(string identity, ConnectorTask present, ConnectorTask incoming, Func<ConnectorTask, ConnectorTask, ConnectorTask> pick)
+        {
+            var picked = pick(present, incoming);
+
+            // A task stored under a key other than its own Identity could not be found again.
+            if (picked?.Identity != identity)
+            {
+                throw new InvalidOperationException("The task picked for " + identity + " does not have that identity.");
+            }
+            return picked;
+        }
+
         #endregion Private methods 
     }
 }
